When two tools end up with the same exposed name, the catalog keeps one and quietly drops the other. This happens when a custom tool reuses a built-in tool's name, when two custom rows share a name, or when two built-ins collide. Nothing records that the drop happened or which tool won. An administrator who creates a custom tool that clashes simply never sees it offered and gets no hint why. The catalog should be able to report every tool it left out, together with the tool that kept the name. The existing tool list must not change.

Today the catalog builds its list in one pass. Built-in tools are read from the MCP server options, ordered by protocol name with ordinal comparison, and each one is added only if a `HashSet<string>` of exposed names accepts it. Then the `AiTool` rows are read from the database. Blank names are skipped, and the rest go through the same set. A tool whose exposed name is already in the set is not added anywhere. The comment at that spot says outright that such a custom tool "is silently dropped", and the header comment only says that built-ins win any clash. The set stores bare strings, so by the time a clash is detected the code no longer knows which tool holds the name. Nothing survives the loop that could explain the outcome.

That is the gap I want to close. A clash is not an error, and the rule that built-ins come first and then custom tools is deliberate, so I do not want to change which tool wins. What is missing is visibility. A caller such as an admin screen or a diagnostic endpoint should be able to ask which tools were dropped and what they collided with.

Take a concrete case. There is a built-in tool named `get_status` and an `AiTool` row also named `get_status`, and the exposed name is probably just the name. Under the present lines, `GetTools` returns the built-in entry, and the custom row disappears with no trace. Under the new lines, `GetTools` returns exactly the same list. A new `GetConflicts` call returns one entry whose dropped tool is the custom `get_status` and whose kept tool is the built-in `get_status`. A second case: two custom rows both named `report`. The rows are deduplicated in database read order, before the case-insensitive sort, so the first row read keeps the name. The conflict entry then shows the second row as dropped and the first as kept. That agrees with what `GetTools` shows.

To know the winner at the moment of the clash, the name set has to become a `Dictionary<string, McpToolInfo>` that keeps the same `StringComparer.Ordinal`. Looking a name up then gives back the tool that already claimed it. Because the comparer does not change, every name that collided before still collides and every name that did not still does not. Case-only differences such as `Report` and `report` stay separate tools, exactly as they are now.

I could have added the reporting as a second method that repeats the whole build with its own loops. That would copy the ordering and skipping rules into two places, and sooner or later they would drift apart. The report would then disagree with the real list, which defeats its purpose. Instead the current body of `GetTools` moves into a private `BuildCatalog` that takes an optional list to collect conflicts into. `GetTools` calls it with null, and `GetConflicts` passes a fresh list and returns it. Both views come out of one code path, so they cannot disagree about who won.

The claim-or-record step is the same for built-ins and custom tools, so I pull it into a small static `TryClaim` helper. It checks the dictionary and records a conflict when the name is taken. Otherwise it stores the tool and reports success. With a null conflicts list it does no extra work beyond the lookup, so `GetTools` behaves as before apart from storing a reference next to each name.

The pair needs a type. A plain tuple would leave callers guessing which element is which, so I define a small positional record, `McpToolConflict`, with `Dropped` and `Kept` members, both `McpToolInfo`. Either side's source, description and roles can then be read without another lookup. The record lives next to the class in the same namespace, because nothing else in the program defines it.

On ordering: conflicts are recorded in the order they are met. That means built-in clashes come first, in ordinal name order, then custom clashes in database read order. I am not sorting them. The read order is what decided the winners among custom rows, so keeping it makes the report easier to line up with the cause. I will say so in the doc comment on `GetConflicts`.

Edge cases. Rows with a blank name are still skipped before any name check, so they never show up as conflicts, and they should not. They were never candidates. If the options carry no tool collection, the built-in loop sees an empty array as before, and only custom clashes can be reported. A tool can lose to a tool that was itself kept, but never to one that was dropped, because only successful claims enter the dictionary. So every `Kept` entry in the report is present in `GetTools`. `GetConflicts` queries the database again, so between two calls the two results can reflect slightly different table contents. For a diagnostic view I accept that, rather than adding shared state to the class.

`IMcpToolCatalog` is defined elsewhere, and I leave it as it is here. The new method is public on the class, and callers that resolve the concrete catalog can use it. Whether the interface should grow the method is a separate decision. Nothing that calls `GetTools` today notices any difference: the same entries, in the same order, with the same exposed-name rule.

Comments have to follow the behaviour. The header paragraph gains a sentence saying that the tools losing a clash can be listed through `GetConflicts`. The comment on the custom loop no longer says the tool is silently dropped. It now says the tool is left out of the list and reported as a conflict. The comment above the built-in sort still holds word for word, because the winner among colliding built-ins is still the one first in ordinal order.

A test should pin down several things. With a built-in and a custom tool sharing a name, `GetTools` holds only the built-in, and `GetConflicts` holds exactly one entry with the custom tool as `Dropped` and the built-in as `Kept`. With two custom rows of the same name, the kept one is the row returned first by the table. Names that differ only in case produce no conflict. A blank-named row produces none either. And with no clashes at all, `GetConflicts` returns an empty list while `GetTools` matches today's output exactly.

@@ -3,7 +3,8 @@
  * custom ones from the AiTool table. Each becomes an McpToolInfo that records its source, whether
  * it needs authentication, and the roles it requires. Exposed names are kept unique with ordinal
  * comparison, and built-ins are added first, so they win any clash. Built-ins appear in ordinal
- * name order, followed by custom tools sorted case-insensitively.
+ * name order, followed by custom tools sorted case-insensitively. Tools that lose a clash are left
+ * out of GetTools and can be listed, with the tool that kept the name, through GetConflicts.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -26,8 +27,26 @@
 
     public IReadOnlyList<McpToolInfo> GetTools()
     {
+        return BuildCatalog(null);
+    }
+
+    /// <summary>
+    /// Returns every tool that was left out of <see cref="GetTools"/> because its exposed name was
+    /// already taken, paired with the tool that kept the name. Built-in clashes come first in
+    /// ordinal name order, followed by custom clashes in the order the rows were read. An empty
+    /// list means no tool was dropped.
+    /// </summary>
+    public IReadOnlyList<McpToolConflict> GetConflicts()
+    {
+        var conflicts = new List<McpToolConflict>();
+        BuildCatalog(conflicts);
+        return conflicts;
+    }
+
+    IReadOnlyList<McpToolInfo> BuildCatalog(List<McpToolConflict>? conflicts)
+    {
         var results = new List<McpToolInfo>();
-        var names = new HashSet<string>(StringComparer.Ordinal);
+        var names = new Dictionary<string, McpToolInfo>(StringComparer.Ordinal);
 
         // The sort comes before deduplication, so among built-ins that share an exposed name, the
         // one first in ordinal order is kept.
@@ -35,7 +54,7 @@
             .OrderBy(x => x.ProtocolTool.Name, StringComparer.Ordinal))
         {
             var info = CreateBuiltIn(tool);
-            if (names.Add(info.ExposedName))
+            if (TryClaim(names, info, conflicts))
             {
                 results.Add(info);
             }
@@ -51,9 +70,9 @@
             }
 
             var info = CreateCustom(tool);
-            // A custom tool whose exposed name is already taken, including by a built-in, is
-            // silently dropped.
-            if (names.Add(info.ExposedName))
+            // A custom tool whose exposed name is already taken, including by a built-in, is left
+            // out of the list and reported as a conflict.
+            if (TryClaim(names, info, conflicts))
             {
                 customTools.Add(info);
             }
@@ -63,6 +82,23 @@
         // their names.
         results.AddRange(customTools.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase));
         return results;
+    }
+
+    /// <summary>
+    /// Claims the tool's exposed name. When the name is already held, the clash is recorded in
+    /// <paramref name="conflicts"/> (if given) together with the tool that holds it, and false is
+    /// returned.
+    /// </summary>
+    static bool TryClaim(Dictionary<string, McpToolInfo> names, McpToolInfo info, List<McpToolConflict>? conflicts)
+    {
+        if (names.TryGetValue(info.ExposedName, out var existing))
+        {
+            conflicts?.Add(new McpToolConflict(info, existing));
+            return false;
+        }
+
+        names.Add(info.ExposedName, info);
+        return true;
     }
 
     static McpToolInfo CreateBuiltIn(McpServerTool tool)
@@ -120,3 +156,9 @@
         return roles ?? [];
     }
 }
+
+/// <summary>
+/// A tool that was left out of the catalog because <paramref name="Kept"/> already holds the same
+/// exposed name.
+/// </summary>
+public record McpToolConflict(McpToolInfo Dropped, McpToolInfo Kept);
